Removing one handler from an input-name or output-name subscription that was added as a combined delegate does nothing, so the handler keeps getting called. It should stop being called while the rest stay subscribed, as with ordinary .NET events. Exact matches should be removed as they are today.

Both remove methods look for a helper whose stored delegate equals the handler passed in. That works when the handler is removed in the shape in which it was added. If a caller adds a + b as one delegate, a single helper stores the combination, and removing a compares a + b with a, gets false and runs off the end of the loop. Nothing is unadvised and nothing is raised, so a stays subscribed and the caller has no sign of it. An ordinary .NET event would be left with b.

I keep the equality search as the first pass and add a second pass that runs only when it finds nothing. That pass uses Delegate.Remove on each helper's delegate and stores what is left in the first helper where the result differs. Doing both in one loop would be shorter but would change existing results: with helpers holding a + b and then a, removing a takes out the second helper today, and a merged loop would shrink the first instead. Splitting combined delegates when they are added would need one sink per part, which is a larger change in how the source sees us.

With one helper holding a + b, removing a leaves a + b now and leaves b afterwards. The helper keeps its cookie and stays advised, because it still has a handler to serve. Removing b after that is an exact match, so it unadvises, and with count at 1 it releases the connection point. Helpers of the other event have a null delegate in the field; Delegate.Remove gives null back for them, so they compare equal and are passed over. A null handler still removes nothing. The second pass never empties a helper, since a full match is caught earlier.

The exact match now has to leave the method instead of only the loop, because the list may already be null by then; the finally block still releases the lock. The comment about the break needs to follow. The sink helper probably reads its delegate field each time the event fires, which is worth checking. Tests should cover a partial removal for each event, the exact-match preference, and removing a + b when a and b were added separately, which still does nothing.

@@ -84,7 +84,7 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is the size before removal. The break after RemoveAt stops the loop
+                    // count is the size before removal. The return after RemoveAt stops the loop
                     // from indexing past the shortened list.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
@@ -108,8 +108,19 @@
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+                    // No exact match: take the handler out of the first combined delegate that
+                    // contains it. That helper still has handlers left, so it stays advised.
+                    foreach (_ICMEngineEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        Delegate rest = Delegate.Remove(helper.m_OnBinInpNameChangedDelegate, handler);
+                        if (rest != helper.m_OnBinInpNameChangedDelegate)
+                        {
+                            helper.m_OnBinInpNameChangedDelegate = (_ICMEngineEvents_OnBinInpNameChangedEventHandler) rest;
+                            break;
                         }
                     }
                 }
@@ -177,8 +188,17 @@
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
+                        }
+                    }
+                    foreach (_ICMEngineEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        Delegate rest = Delegate.Remove(helper.m_OnBinOutNameChangedDelegate, handler);
+                        if (rest != helper.m_OnBinOutNameChangedDelegate)
+                        {
+                            helper.m_OnBinOutNameChangedDelegate = (_ICMEngineEvents_OnBinOutNameChangedEventHandler) rest;
+                            break;
                         }
                     }
                 }
